Almost every member of the camera control surface repeats the same volatile read of the supervisor field. The "nothing attached" answers are also spelled out by hand: the notReady code is typed in five places, and six calls each build the same faulted task. The one expression that matters in each member is buried under this boilerplate, and a new camera call has to copy it all correctly. Please reduce the repetition so the snapshot rule and the notReady answer each live in one place. Callers must see no difference in results, error codes, messages or defaults.

This class is a stable front for a supervisor that may or may not be there. Every forwarding method takes one volatile read of `_supervisor` and calls the matching supervisor method through `?.`, and the ones returning a task use `??` to answer when the field is null. The logic is sound. What bothers me is how often it is written out: `Volatile.Read(ref _supervisor)` appears nineteen times across `Status`, `HandlerCount` and the seventeen forwarding methods.

That read is the safety property the header comment describes. A `Detach` running at the same moment must not null the reference between the check and the call, so each member has to work on one snapshot. Today the rule holds only because each member repeats the right incantation. Someone adding a camera call who writes plain `_supervisor?.` gets code that compiles and probably passes every test, while quietly stepping outside the convention.

The second repetition is in the fallbacks. Six methods end in `Task.FromException<...>(NotRunning())`, where the helper makes only the exception and each caller wraps it in a task again. Four more return a `Failed("notReady", retryable: false)` result, and `NotRunning` itself types the same code a fifth time. If one of those strings were mistyped, a caller comparing codes would see a different failure for only the commands that use it, and the compiler would have nothing to say about it.

I want three small things. A private `Current` property holds the volatile read. A private constant holds the code. `NotRunning` becomes generic and returns the faulted task itself, so a getter's fallback is just `NotRunning<CameraEvfCaps>()`. The wrapping and the exception then sit together, along with the comment explaining why these members fault the task instead of throwing synchronously.

The obvious bigger step is one generic forwarder taking a delegate for the supervisor call and another for the fallback. I don't want it. Arguments such as `sessionId` and `maxMs` would have to be captured in a closure on every call, and the reader would have to follow a lambda to learn something that `Current?.RecordAsync(...)` says directly. The `?.` and `??` operators already are the forwarding mechanism; only their operands need a shared home.

I also leave the four `Failed` fallbacks as separate expressions. `CameraCaptureResult`, `CameraBurstResult`, `CameraPrepareResult` and `CameraClipResult` each have their own static `Failed`, so a common helper would need a delegate or some shared abstraction over those types. Sharing only the code removes the part that could drift, and `retryable: false` stays readable at each site.

Once the boilerplate is gone, each forwarding method is a single expression inside braces. `Status` and `HandlerCount` are already written with an arrow, so I give the forwarders the same shape. The void ones fit on one line, and the ones returning a task put the expression on the line below the signature. A null-conditional call to a void method is a legal expression body for a void method, so `Start` and its siblings need no special treatment.

A property does carry one hazard that the explicit read made more obvious: `Current` looks cheap and stable, so a future member might test it and then read it again, which reopens the very race the header warns about. I therefore say in its summary that each access is a fresh read and that a member should read it once. No member does otherwise here: `HandlerCount` compares it with null once, and everything else uses it once on the left of `?.`.

Take `SetPropertyAsync("aperture", "f/8.0", ct)` with nothing attached. At present the volatile read gives null, the conditional call yields null without touching the supervisor, and the fallback wraps a new `CameraCommandException` with code notReady and the message "The camera service isn't running" in a faulted task. With the new lines `Current` gives null, the right side of `??` runs `NotRunning<IReadOnlyList<CameraProperty>>()`, and the caller receives a faulted task holding an exception with the same code and message. It still surfaces only on await.

`BurstAsync("session1", 1000, ct)` on a fresh signal shows the other kind of answer. Now it completes with `CameraBurstResult.Failed("notReady", retryable: false)`. Afterwards it completes with `CameraBurstResult.Failed(NotReadyCode, retryable: false)`, and since the constant's value is notReady, the arguments are identical. With a supervisor attached, both forms pass the session, the 1000 and the token straight through and return the supervisor's own task.

The remaining fallbacks keep their meaning as well. `StopAsync` still hands back `Task.CompletedTask`, `EndMovieAsync` still reports true because there is no movie to end, `Status` still reads `CameraStatus.Idle`, and the void calls still do nothing. Because `??` evaluates its right side only when the left is null, no exception object is built while a supervisor is attached, and each faulted task still carries its own instance.

Public signatures stay exactly as they are, including the `default(CancellationToken)` parameters, so code that constructs a signal and calls `Start`, `BurstAsync`, `SetPropertyAsync` or `GetPropertiesAsync` on it compiles unchanged. Everything I introduce is private, and the generic `NotRunning` replaces a helper that was private too.

Several comments have to move with the code. The header says each member reads the field with `Volatile.Read`, and the field's summary says the same of every reader; both should point to `Current` instead. The notes inside the bodies of `StopAsync`, `CaptureAsync` and `EndMovieAsync` go above their methods, since an expression body leaves no natural spot for them, and the faulted-task note goes into the helper it now describes.

No new behaviour needs a test, but what should stay pinned is the detached contract. On a fresh signal, a getter should return a faulted task without throwing at the call and carry code notReady when awaited, a burst should resolve to a non-retryable notReady failure, and `EndMovieAsync` should give true. Covering one of each kind is worthwhile, and tests already drive a signal through several of these calls, so any gap is probably small. The race with `Detach` is hard to provoke reliably, so I rely on the single read in each member instead of a timing test.

@@ -1,8 +1,8 @@
 /*
  * Routes every camera call and event through one swappable supervisor reference, so UI code can
  * hold a single object while supervisors come and go. Attach installs a supervisor and subscribes
- * forwarding handlers; Detach removes it and unsubscribes them. Each member reads the field once
- * with Volatile.Read and calls on that snapshot, so a Detach running at the same moment cannot
+ * forwarding handlers; Detach removes it and unsubscribes them. Each member reads Current once
+ * and calls on that snapshot, so a Detach running at the same moment cannot
  * null it between the check and the call. With nothing attached, each member falls back as the
  * null-coalescing branch shows.
  */
@@ -25,11 +25,22 @@
 {
     /// <summary>
     /// Null until Attach. It is written only through Interlocked in Attach and Detach, and read
-    /// through Volatile.Read everywhere else.
+    /// through Current everywhere else.
     /// </summary>
     private CameraSupervisor? _supervisor;
 
-    public CameraStatus Status => Volatile.Read(ref _supervisor)?.Status ?? CameraStatus.Idle;
+    /// <summary>
+    /// The code every refusal carries while no supervisor is attached.
+    /// </summary>
+    private const string NotReadyCode = "notReady";
+
+    /// <summary>
+    /// A snapshot of the attached supervisor, or null. Every access is a fresh volatile read, so a
+    /// member reads it once and works on that result rather than checking it and reading it again.
+    /// </summary>
+    private CameraSupervisor? Current => Volatile.Read(ref _supervisor);
+
+    public CameraStatus Status => Current?.Status ?? CameraStatus.Idle;
 
     public event EventHandler? StatusChanged;
 
@@ -41,98 +52,57 @@
     /// Counts attachment, not subscribers to the public events: 1 while a supervisor is attached,
     /// otherwise 0.
     /// </summary>
-    internal int HandlerCount => Volatile.Read(ref _supervisor) is not null ? 1 : 0;
+    internal int HandlerCount => Current is not null ? 1 : 0;
 
-    public void Start()
-    {
-        Volatile.Read(ref _supervisor)?.StartCamera();
-    }
+    public void Start() => Current?.StartCamera();
 
-    public Task StopAsync(CancellationToken cancellationToken = default(CancellationToken))
-    {
-        // With no supervisor the stop is treated as already done and completes at once.
-        return Volatile.Read(ref _supervisor)?.StopCameraAsync(cancellationToken) ?? Task.CompletedTask;
-    }
+    // With no supervisor the stop is treated as already done and completes at once.
+    public Task StopAsync(CancellationToken cancellationToken = default(CancellationToken)) =>
+        Current?.StopCameraAsync(cancellationToken) ?? Task.CompletedTask;
 
-    public void StartLiveView()
-    {
-        Volatile.Read(ref _supervisor)?.StartLiveView();
-    }
+    public void StartLiveView() => Current?.StartLiveView();
 
-    public void StopLiveView()
-    {
-        Volatile.Read(ref _supervisor)?.StopLiveView();
-    }
+    public void StopLiveView() => Current?.StopLiveView();
 
-    public void Focus()
-    {
-        Volatile.Read(ref _supervisor)?.Focus();
-    }
+    public void Focus() => Current?.Focus();
 
-    public Task<CameraCaptureResult> CaptureAsync(string sessionId, int shotIndex, int preTriggerMs, CancellationToken cancellationToken = default(CancellationToken))
-    {
-        // With no supervisor the capture resolves to a notReady, non-retryable failure result
-        // instead of faulting, so callers branch on Succeeded as they would for a worker refusal.
-        return Volatile.Read(ref _supervisor)?.CaptureAsync(sessionId, shotIndex, preTriggerMs, cancellationToken) ?? Task.FromResult(CameraCaptureResult.Failed("notReady", retryable: false));
-    }
+    // With no supervisor the capture resolves to a notReady, non-retryable failure result
+    // instead of faulting, so callers branch on Succeeded as they would for a worker refusal.
+    public Task<CameraCaptureResult> CaptureAsync(string sessionId, int shotIndex, int preTriggerMs, CancellationToken cancellationToken = default(CancellationToken)) =>
+        Current?.CaptureAsync(sessionId, shotIndex, preTriggerMs, cancellationToken) ?? Task.FromResult(CameraCaptureResult.Failed(NotReadyCode, retryable: false));
 
-    public Task<CameraBurstResult> BurstAsync(string sessionId, int durationMs, CancellationToken cancellationToken = default(CancellationToken))
-    {
-        return Volatile.Read(ref _supervisor)?.BurstAsync(sessionId, durationMs, cancellationToken) ?? Task.FromResult(CameraBurstResult.Failed("notReady", retryable: false));
-    }
+    public Task<CameraBurstResult> BurstAsync(string sessionId, int durationMs, CancellationToken cancellationToken = default(CancellationToken)) =>
+        Current?.BurstAsync(sessionId, durationMs, cancellationToken) ?? Task.FromResult(CameraBurstResult.Failed(NotReadyCode, retryable: false));
 
-    public Task<IReadOnlyList<CameraProperty>> GetPropertiesAsync(CancellationToken cancellationToken = default(CancellationToken))
-    {
-        // The getters return a faulted task rather than throwing synchronously, so the
-        // CameraCommandException with code notReady surfaces only when the caller awaits.
-        return Volatile.Read(ref _supervisor)?.GetPropertiesAsync(cancellationToken) ?? Task.FromException<IReadOnlyList<CameraProperty>>(NotRunning());
-    }
+    public Task<IReadOnlyList<CameraProperty>> GetPropertiesAsync(CancellationToken cancellationToken = default(CancellationToken)) =>
+        Current?.GetPropertiesAsync(cancellationToken) ?? NotRunning<IReadOnlyList<CameraProperty>>();
 
-    public Task<IReadOnlyList<CameraProperty>> SetPropertyAsync(string name, string value, CancellationToken cancellationToken = default(CancellationToken))
-    {
-        return Volatile.Read(ref _supervisor)?.SetPropertyAsync(name, value, cancellationToken) ?? Task.FromException<IReadOnlyList<CameraProperty>>(NotRunning());
-    }
+    public Task<IReadOnlyList<CameraProperty>> SetPropertyAsync(string name, string value, CancellationToken cancellationToken = default(CancellationToken)) =>
+        Current?.SetPropertyAsync(name, value, cancellationToken) ?? NotRunning<IReadOnlyList<CameraProperty>>();
 
-    public Task<CameraEvfCaps> GetEvfCapsAsync(CancellationToken cancellationToken = default(CancellationToken))
-    {
-        return Volatile.Read(ref _supervisor)?.GetEvfCapsAsync(cancellationToken) ?? Task.FromException<CameraEvfCaps>(NotRunning());
-    }
+    public Task<CameraEvfCaps> GetEvfCapsAsync(CancellationToken cancellationToken = default(CancellationToken)) =>
+        Current?.GetEvfCapsAsync(cancellationToken) ?? NotRunning<CameraEvfCaps>();
 
-    public Task<CameraEvfState> SetEvfZoomAsync(int zoom, CancellationToken cancellationToken = default(CancellationToken))
-    {
-        return Volatile.Read(ref _supervisor)?.SetEvfZoomAsync(zoom, cancellationToken) ?? Task.FromException<CameraEvfState>(NotRunning());
-    }
+    public Task<CameraEvfState> SetEvfZoomAsync(int zoom, CancellationToken cancellationToken = default(CancellationToken)) =>
+        Current?.SetEvfZoomAsync(zoom, cancellationToken) ?? NotRunning<CameraEvfState>();
 
-    public Task<CameraEvfState> SetEvfZoomPositionAsync(int x, int y, CancellationToken cancellationToken = default(CancellationToken))
-    {
-        return Volatile.Read(ref _supervisor)?.SetEvfZoomPositionAsync(x, y, cancellationToken) ?? Task.FromException<CameraEvfState>(NotRunning());
-    }
+    public Task<CameraEvfState> SetEvfZoomPositionAsync(int x, int y, CancellationToken cancellationToken = default(CancellationToken)) =>
+        Current?.SetEvfZoomPositionAsync(x, y, cancellationToken) ?? NotRunning<CameraEvfState>();
 
-    public Task<CameraEvfState> GetEvfStateAsync(CancellationToken cancellationToken = default(CancellationToken))
-    {
-        return Volatile.Read(ref _supervisor)?.GetEvfStateAsync(cancellationToken) ?? Task.FromException<CameraEvfState>(NotRunning());
-    }
+    public Task<CameraEvfState> GetEvfStateAsync(CancellationToken cancellationToken = default(CancellationToken)) =>
+        Current?.GetEvfStateAsync(cancellationToken) ?? NotRunning<CameraEvfState>();
 
-    public Task<CameraPrepareResult> PrepareMovieAsync(string sessionId, string purpose, IReadOnlyDictionary<string, string>? values, CancellationToken cancellationToken = default(CancellationToken))
-    {
-        return Volatile.Read(ref _supervisor)?.PrepareMovieAsync(sessionId, purpose, values, cancellationToken) ?? Task.FromResult(CameraPrepareResult.Failed("notReady", retryable: false));
-    }
+    public Task<CameraPrepareResult> PrepareMovieAsync(string sessionId, string purpose, IReadOnlyDictionary<string, string>? values, CancellationToken cancellationToken = default(CancellationToken)) =>
+        Current?.PrepareMovieAsync(sessionId, purpose, values, cancellationToken) ?? Task.FromResult(CameraPrepareResult.Failed(NotReadyCode, retryable: false));
 
-    public Task<CameraClipResult> RecordAsync(string sessionId, int maxMs, CancellationToken cancellationToken = default(CancellationToken))
-    {
-        return Volatile.Read(ref _supervisor)?.RecordAsync(sessionId, maxMs, cancellationToken) ?? Task.FromResult(CameraClipResult.Failed("notReady", retryable: false));
-    }
+    public Task<CameraClipResult> RecordAsync(string sessionId, int maxMs, CancellationToken cancellationToken = default(CancellationToken)) =>
+        Current?.RecordAsync(sessionId, maxMs, cancellationToken) ?? Task.FromResult(CameraClipResult.Failed(NotReadyCode, retryable: false));
 
-    public void StopRecord(string sessionId)
-    {
-        Volatile.Read(ref _supervisor)?.StopRecord(sessionId);
-    }
+    public void StopRecord(string sessionId) => Current?.StopRecord(sessionId);
 
-    public Task<bool> EndMovieAsync(CancellationToken cancellationToken = default(CancellationToken))
-    {
-        // Reports true with nothing attached, since there is no movie to end.
-        return Volatile.Read(ref _supervisor)?.EndMovieAsync(cancellationToken) ?? Task.FromResult(result: true);
-    }
+    // Reports true with nothing attached, since there is no movie to end.
+    public Task<bool> EndMovieAsync(CancellationToken cancellationToken = default(CancellationToken)) =>
+        Current?.EndMovieAsync(cancellationToken) ?? Task.FromResult(result: true);
 
     internal void Attach(CameraSupervisor supervisor)
     {
@@ -180,9 +150,11 @@
         RecordingStarted?.Invoke(this, e);
     }
 
-    private static CameraCommandException NotRunning()
+    private static Task<T> NotRunning<T>()
     {
-        // Builds a new exception on each call, so each faulted task carries its own instance.
-        return new CameraCommandException("notReady", "The camera service isn't running");
+        // Returns a faulted task rather than throwing synchronously, so the CameraCommandException
+        // with code notReady surfaces only when the caller awaits. Builds a new exception on each
+        // call, so each faulted task carries its own instance.
+        return Task.FromException<T>(new CameraCommandException(NotReadyCode, "The camera service isn't running"));
     }
 }
